The shape formatting sidebar should only ever speak for the current selection. Today, once its fill editor has been replaced, whether by a new selection or because formatting is no longer allowed, the old one still raises sidebar-changed events whenever its solid fill changes. Editors also survive a shutdown, so a selection made before the sidebar is initialized again can be shown through editors built for the previous object.

Replaced editors should go quiet, and both shutting down and initializing should discard existing editors, with initializing also refreshing bound views. Creation on first read, gating and notification order on selection should stay as they are.

The four editor properties all follow one pattern: check whether the selection allows the editor, build it if the field is null, otherwise null the field and return null. Three of them can be dropped that simply. The fill editor cannot, because its getter also subscribes OnShapeFillPropChange to the PropertyChanged event of the editor's Solid object, and nothing ever takes that subscription away.

There are two ways the fill editor gets dropped, and both have the same hole. The getter's else branch assigns null when CanFormatShape is false, and OnObjectChanged assigns null to all four fields before raising its notifications. In each case the field forgets the editor, but the editor's Solid still has the handler attached. Anyone still holding that old object, such as a control finishing an interaction, can change it and make this view model report a sidebar change for something no longer selected.

This is not mainly a memory problem. The subscription points from Solid to the view model, so it does not keep the discarded editor alive by itself. The trouble is the misleading event: the forwarding handler does not check whether the sender still belongs to the editor in use. The cure belongs where an editor stops being current, since that is the only moment at which the old reference is still to hand.

The second gap is in the Initialize and Shutdown pair. Shutdown removes OnObjectChanged from ObjectSelected and ObjectRemoved but leaves the four fields filled. Any selection made after that goes unheard. When Initialize attaches the handlers again, it does not look back, so the next read finds a non-null field and returns an editor built for an earlier object, provided formatting is still allowed.

I could patch this with a single unsubscribe line in each place that nulls the fill field. That would mean the else branch, OnObjectChanged and now Shutdown and Initialize each needing to remember it, and the present hole exists precisely because dropping an editor is a bare assignment repeated in several places. I prefer to give the drop one meaning and have every path go through it.

So I move the pattern into a small private generic class, EditorSlot, with one instance per editor. It takes the permission check, the factory, and two optional callbacks, one for after creation and one for after retirement. The getters shrink to returning Current, and the fill slot is the only one that supplies callbacks. The public property names and types stay the same, which matters because the Excel view model passes the fill and stroke editors straight through, and the shape editor view model reads and sets the solid fill colour through the fill property.

The order inside Current needs care. Today the fill getter stores the editor in its field, then subscribes, then calls OnShapeSidebarChanged with null args. A listener to that event may well read the fill property again, and it gets the same instance back because the field is already set. EditorSlot keeps this: it assigns its field before invoking the created callback, and the callback subscribes before announcing. Current also returns the field at the end instead of a local, so if a listener causes the editor to be retired during the announcement, the result is whatever the slot holds then, just as it is now.

Retire clears the field first and then calls the retired callback with the old reference. If the slot is empty, the callback is skipped, so repeated retirement is harmless. That is worth having because a getter read while formatting is disallowed goes through Retire every time. For unsubscribing to work, the editor must hand back the same Solid object that was subscribed to. That is probably so, since it is read as a plain property, but it should be checked against ShapeFillViewModel.

Take shape A selected, with the fill property read once, giving editor E1. Shape B is then selected and the property is read again, giving E2. Under the present lines both E1.Solid and E2.Solid carry the handler, so a change on E1 calls OnShapeFillPropChange once, with E1's solid as the sender. Under the new lines E1 is unsubscribed when B is selected, so the same change calls it zero times, while a change on E2 still calls it exactly once.

For the other gap, let E1 be built for A, then call Shutdown, select B, call Initialize and read the property while CanFormatShape is true. At present the read returns E1, because the field was never cleared. With the new behaviour Shutdown retires E1 and the read builds E2. If something reads the property between Shutdown and Initialize, an editor is still created then, which is why Initialize has to retire as well and cannot rely on Shutdown alone.

Initialize also needs to raise the property notifications. If it retired editors silently, a view that stayed bound would keep a retired fill editor whose changes are no longer passed on until the next selection. I therefore split the body of OnObjectChanged: RefreshEditors retires the slots and raises the same five property names in the same order, and Initialize calls it after attaching its handlers. OnObjectChanged calls it and then raises the sidebar event with its sender as before. Initialize does not raise that final event itself, although a bound view that reads the fill property will trigger the usual announcement for a newly built editor.

Shutdown, by contrast, retires without notifying. Raising the names there would invite bound views to read the properties and rebuild the very editors being discarded. One consequence to accept is that any state kept only on a fill editor, probably including its last fill colour, starts afresh after a shutdown or an initialize. Selecting another object already has that effect today.

The slots need delegates that capture the view model, and field initializers cannot refer to the instance, so the class gains a public parameterless constructor. Construction with no arguments continues to work. The constructor only stores delegates, so it neither asks whether formatting is allowed nor builds an editor. I spell the delegate types as System.Func and System.Action. What I deliberately leave alone is the route an old editor uses to apply an edit to a shape, since that goes through BeginChangingShape and is a separate question from who may raise sidebar events.

Tests should pin down the observable contract, not the helper. They should check that an old fill editor is silent after a selection, after a read with formatting disallowed, and after Shutdown, while the current one forwards each change once. They should check that two reads under one selection return the same instance, that a listener reading the fill property during the announcement sees that same instance, and that a Shutdown, selection and Initialize sequence yields a new editor. A last check should confirm that a selection raises the five property names in today's order before the sidebar event.

@@ -1,9 +1,11 @@
 /*
  * Backs the shape formatting sidebar. It exposes sheet, picture, fill and stroke editors that are
  * created lazily, only while the current selection can be formatted. Each time an object is
- * selected or removed, all four are dropped and the next read rebuilds them for the new selection.
- * Initialize and Shutdown attach and detach those global event handlers, so they must be called as
- * a pair. Edits go through BeginChangingShape, which ends text editing, opens a change batch on
+ * selected or removed, all four are retired and the next read rebuilds them for the new selection.
+ * A retired fill editor is also unhooked, so it no longer raises sidebar-changed events.
+ * Initialize and Shutdown attach and detach those global event handlers and retire the editors, so
+ * they must be called as a pair.
+ * Edits go through BeginChangingShape, which ends text editing, opens a change batch on
  * the selection's shape editor, runs the edit and then notifies that editor. The class also
  * converts between DrawML colors and color items and builds theme palettes from the library.
  */
@@ -31,14 +33,14 @@
     {
         #region Fields
         /// <summary>
-        /// Cached editors. Each is created on the first read of its property while allowed. It is
-        /// reset to null when that property finds formatting no longer allowed, and when the
-        /// selected object changes.
-        /// </summary>
-        private MSAppNS.Controls.IShapeSheetEdit _shapeSheetEditor = null;
-        private MSAppNS.Controls.IPictureEdit _pictureEditor = null;
-        MSAppNS.Controls.ShapeFillViewModel _sideBarShapeFillEditor = null;
-        MSAppNS.Controls.ShapeStrokeViewModel _sideBarShapeStrokeEditor = null;
+        /// One slot per editor. A slot builds its editor on the first read of the matching property
+        /// while allowed. It retires the editor when a read finds formatting no longer allowed, when
+        /// the selected object changes, and on Initialize and Shutdown.
+        /// </summary>
+        private readonly EditorSlot<MSAppNS.Controls.IShapeSheetEdit> _shapeSheetEditor;
+        private readonly EditorSlot<MSAppNS.Controls.IPictureEdit> _pictureEditor;
+        private readonly EditorSlot<MSAppNS.Controls.ShapeFillViewModel> _sideBarShapeFillEditor;
+        private readonly EditorSlot<MSAppNS.Controls.ShapeStrokeViewModel> _sideBarShapeStrokeEditor;
         /// <summary>
         /// Index of the visible format page. The setter raises FormatPageIndex only when the value
         /// actually changes.
@@ -46,6 +48,29 @@
         int _formatPageIndex = 0;
         #endregion Fields
 
+        /// <summary>
+        /// Only wires up the slots. No editor is built and the selection is not queried until an
+        /// editor property is read.
+        /// </summary>
+        public ShapeFormatViewModel()
+        {
+            _shapeSheetEditor = new EditorSlot<MSAppNS.Controls.IShapeSheetEdit>(
+                () => CanFormatShape, () => new ShapeSheetEditor(this));
+            _pictureEditor = new EditorSlot<MSAppNS.Controls.IPictureEdit>(
+                () => CanCrop, () => new PictureEditor(this));
+            _sideBarShapeFillEditor = new EditorSlot<MSAppNS.Controls.ShapeFillViewModel>(
+                () => CanFormatShape,
+                () => new MSAppNS.Controls.ShapeFillViewModel(new FillEditor(this)),
+                created: editor =>
+                {
+                    editor.Solid.PropertyChanged += OnShapeFillPropChange;
+                    GlobalControlEvents.OnShapeSidebarChanged(this, null);
+                },
+                retired: editor => editor.Solid.PropertyChanged -= OnShapeFillPropChange);
+            _sideBarShapeStrokeEditor = new EditorSlot<MSAppNS.Controls.ShapeStrokeViewModel>(
+                () => CanFormatShape, () => new MSAppNS.Controls.ShapeStrokeViewModel(new StrokeEditor(this)));
+        }
+
         #region Public properties
         /// <summary>
         /// CanFormatShape is checked on every read. When it is false, the cached editor is
@@ -53,20 +78,7 @@
         /// </summary>
         public MSAppNS.Controls.IShapeSheetEdit ShapeSheetEditor
         {
-            get
-            {
-                if (CanFormatShape)
-                {
-                    if (_shapeSheetEditor == null)
-                        _shapeSheetEditor = new ShapeSheetEditor(this);
-                    return _shapeSheetEditor;
-                }
-                else
-                {
-                    _shapeSheetEditor = null;
-                    return null;
-                }
-            }
+            get { return _shapeSheetEditor.Current; }
         }
 
         /// <summary>
@@ -75,20 +87,7 @@
         /// </summary>
         public MSAppNS.Controls.IPictureEdit PictureEditor
         {
-            get
-            {
-                if (CanCrop)
-                {
-                    if (_pictureEditor == null)
-                        _pictureEditor = new PictureEditor(this);
-                    return _pictureEditor;
-                }
-                else
-                {
-                    _pictureEditor = null;
-                    return null;
-                }
-            }
+            get { return _pictureEditor.Current; }
         }
 
         /// <summary>
@@ -98,26 +97,7 @@
         /// </summary>
         public MSAppNS.Controls.ShapeFillViewModel SideBarShapeFillEditor
         {
-            get
-            {
-                if (CanFormatShape)
-                {
-                    if (_sideBarShapeFillEditor == null)
-                    {
-                        _sideBarShapeFillEditor = new MSAppNS.Controls.ShapeFillViewModel(new FillEditor(this));
-                        _sideBarShapeFillEditor.Solid.PropertyChanged += OnShapeFillPropChange;
-
-                        GlobalControlEvents.OnShapeSidebarChanged(this, null);
-                    }
-
-                    return _sideBarShapeFillEditor;
-                }
-                else
-                {
-                    _sideBarShapeFillEditor = null;
-                    return null;
-                }
-            }
+            get { return _sideBarShapeFillEditor.Current; }
         }
 
         /// <summary>
@@ -130,21 +110,7 @@
 
         public MSAppNS.Controls.ShapeStrokeViewModel SideBarShapeStrokeEditor
         {
-            get
-            {
-                if (CanFormatShape)
-                {
-                    if (_sideBarShapeStrokeEditor == null)
-                        _sideBarShapeStrokeEditor = new MSAppNS.Controls.ShapeStrokeViewModel(new StrokeEditor(this));
-
-                    return _sideBarShapeStrokeEditor;
-                }
-                else
-                {
-                    _sideBarShapeStrokeEditor = null;
-                    return null;
-                }
-            }
+            get { return _sideBarShapeStrokeEditor.Current; }
         }
         #endregion public properties
 
@@ -157,12 +123,18 @@
         {
             GlobalControlEvents.ObjectSelected += OnObjectChanged;
             GlobalControlEvents.ObjectRemoved += OnObjectChanged;
+
+            // Selections made before this point went unheard, so no earlier editor is kept.
+            RefreshEditors();
         }
 
         public void Shutdown()
         {
             GlobalControlEvents.ObjectSelected -= OnObjectChanged;
             GlobalControlEvents.ObjectRemoved -= OnObjectChanged;
+
+            // No notification here: bound views would read the properties and rebuild the editors.
+            RetireEditors();
         }
 
         /// <summary>
@@ -170,18 +142,28 @@
         /// properties get editors built for the new selection. CanCrop is raised too because it
         /// depends on the selected object.
         /// </summary>
-        private void OnObjectChanged(object sender, IntEventArgs args)
-        {
-            _sideBarShapeFillEditor = null;
-            _sideBarShapeStrokeEditor = null;
-            _shapeSheetEditor = null;
-            _pictureEditor = null;
+        private void RefreshEditors()
+        {
+            RetireEditors();
 
             OnPropertyChanged("ShapeSheetEditor");
             OnPropertyChanged("PictureEditor");
             OnPropertyChanged("SideBarShapeFillEditor");
             OnPropertyChanged("SideBarShapeStrokeEditor");
             OnPropertyChanged("CanCrop");
+        }
+
+        private void RetireEditors()
+        {
+            _sideBarShapeFillEditor.Retire();
+            _sideBarShapeStrokeEditor.Retire();
+            _shapeSheetEditor.Retire();
+            _pictureEditor.Retire();
+        }
+
+        private void OnObjectChanged(object sender, IntEventArgs args)
+        {
+            RefreshEditors();
 
             GlobalControlEvents.OnShapeSidebarChanged(sender, null);
         }
@@ -394,5 +376,51 @@
             });
         }
         #endregion Theme colors
+
+        /// <summary>
+        /// Holds one editor for the current selection. The created callback runs when the new editor
+        /// is already stored, so code it triggers can read the same editor back. The retired callback
+        /// gets the old editor after the slot has been emptied.
+        /// </summary>
+        private sealed class EditorSlot<T> where T : class
+        {
+            private readonly System.Func<bool> _isAllowed;
+            private readonly System.Func<T> _create;
+            private readonly System.Action<T> _created;
+            private readonly System.Action<T> _retired;
+            private T _editor;
+
+            public EditorSlot(System.Func<bool> isAllowed, System.Func<T> create,
+                System.Action<T> created = null, System.Action<T> retired = null)
+            {
+                _isAllowed = isAllowed;
+                _create = create;
+                _created = created;
+                _retired = retired;
+            }
+
+            public T Current
+            {
+                get
+                {
+                    if (!_isAllowed())
+                        Retire();
+                    else if (_editor == null)
+                    {
+                        _editor = _create();
+                        _created?.Invoke(_editor);
+                    }
+                    return _editor;
+                }
+            }
+
+            public void Retire()
+            {
+                T editor = _editor;
+                _editor = null;
+                if (editor != null)
+                    _retired?.Invoke(editor);
+            }
+        }
     }
 }
